Both ways of building the node tree with GetViewTreeWithNodes silently lose anything whose parent folder is missing from the data. A folder pointing at an absent parent vanishes with everything beneath it. In the reader-based form, so does a view pointing at an absent folder. Nobody can then see or repair those items. Callers should be able to ask, in either form, for such items to be kept at the end of the top level, with their contents intact and their stored parent id unchanged. Callers that do not ask must get exactly today's result.

There are two independent ways into GetViewTreeWithNodes. One takes folder nodes and a view data access object, the other takes a data reader. Both rely on every non-root item finding its parent, and neither has any answer for the case where that parent is not there.

In the folder-node form, a folder with a parent id goes through a scan of folderNodes, and it is added to the Nodes of any folder whose Id matches. If none matches, the loop simply ends. The folder has been added neither to a parent nor to the top-level list, and the comment above the scan says as much: it ends up in no tree. Its own children may still be attached to it, but they hang from something that is never returned.

The reader form fails the same way by a different route. It groups all nodes by ParentFolder and then builds the tree from the group whose parent is null. A group keyed by an id that belongs to no folder is never reached from there, so its folders and views are read from the database and then dropped.

Take reader rows for folder 1 with no parent, folder 5 with parent 4, and view 9 with parent 5, where there is no folder 4. The groups are null:[1], 4:[5] and 5:[9]. Today the result is just folder 1. With orphans kept, it is folder 1 followed by folder 5, and folder 5 still contains view 9. View 9 is not an orphan itself, because folder 5 is present, so it must appear only once, inside its folder.

I want this to be something the caller requests, not a new default. A dropped folder may be what some callers have come to expect, and making it reappear at the top level would change what users see without warning. I also prefer separate overloads with an explicit flag to another optional parameter on the existing signatures. The reader form takes a single IDataReader, which makes it a natural candidate to be passed as a method group to some query helper, and an extra optional parameter would break that conversion. Keeping the short signatures and having them forward false avoids the risk.

For the folder-node form, the scan already knows whether a parent exists, so I only need to remember whether it attached the folder anywhere. A separate set of ids would repeat work the loop is doing anyway. When nothing was attached and the caller wants orphans, the folder goes into a list of its own. I sort its Nodes by position at that moment, because in this branch a sort otherwise happens only on a parent that receives a child, and an orphan with views but no subfolders would keep its views in arrival order. If children are attached later, the existing sort runs again on that same folder, so the order of folderNodes does not matter.

As an example for that form, take folder 1 with no parent and folder 5 with parent 4, with one root view. Today the returned list is folder 1 and then the root view. With the flag set it is folder 1, the root view, and then folder 5. I place orphans after the root views so that everything a caller already gets keeps its index and the recovered items form a tail.

For the reader form, the grouping already contains what I need, since each lost subtree starts at a group keyed by the missing id. GetNodesTree takes the parent id as an argument, so calling it with that missing id should yield the subtree in the same way that null yields the root level. I keep the groups in a local, build the normal tree first, and then append the result for each group whose parent id is neither null nor the id of a folder that was read. The alternative, rewriting ParentFolder to null before grouping, would mix orphans in among the real roots and destroy the stored value.

Leaving ParentFolder alone is deliberate. The id of the missing folder is the one clue a user or a repair screen has about where the item used to live. The cost is that a top-level node may now carry a parent id, so a caller that decides whether something is a root by checking for null has to be aware of it when it sets the flag.

Only folders may count as parents. Views and folders take their ids from different columns, so a view can share a number with a missing folder. If folder 4 is absent but view 4 exists, a folder with parent 4 is still an orphan. That is why the set of known ids is built from FolderNode instances alone and not from every node.

Some things stay outside this. Two folders that name each other as parent are not orphans by this definition, since both parents exist, so they remain absent from the result either way; breaking cycles would need a rule about which link to cut. In the folder-node form, views are obtained per known folder, so a view whose folder is missing never arrives there, and only folders can be recovered.

Tests should pin down both forms with the flag off, confirming that an orphan is still left out, and with it on, confirming that it comes last with its contents and its original parent id. Further cases worth having are a child of an orphan appearing exactly once, a view whose id equals the missing parent id, a reader result consisting solely of orphans, and, for the folder-node form, an orphan whose views arrive out of position order. A result without orphans should be identical whichever way the flag is set.

@@ -4,8 +4,9 @@
  * GetViewTree nests FolderModel rows under parents as they arrive. The FolderNode overload of
  * GetViewTreeWithNodes attaches each folder to its parent and loads its views through
  * IViewDataAccess. The reader overload groups folders and views by parent id and recurses from the
- * root level. Most single-value readers keep the last row, but GetFolderId, GetId and NameExist
- * stop at the first.
+ * root level. Both forms of GetViewTreeWithNodes can keep nodes whose parent folder is missing, at
+ * the end of the top level. Most single-value readers keep the last row, but GetFolderId, GetId and
+ * NameExist stop at the first.
  */
 using VELRITIX.DataAccess.Data.Abstract;
 using VELRITIX.Utility.DomainModel.DeviceList;
@@ -219,7 +220,18 @@
         internal static IEnumerable<Node> GetViewTreeWithNodes(
             IViewDataAccess viewDataAccess, IEnumerable<FolderNode> folderNodes, IEnumerable<BasicListViewValue> views = null)
         {
+            return GetViewTreeWithNodes(viewDataAccess, folderNodes, views, false);
+        }
+
+        /// <summary>
+        /// With keepOrphans set, a folder whose parent id is not in folderNodes is returned at the
+        /// top level, after the root views. Otherwise it is left out.
+        /// </summary>
+        internal static IEnumerable<Node> GetViewTreeWithNodes(
+            IViewDataAccess viewDataAccess, IEnumerable<FolderNode> folderNodes, IEnumerable<BasicListViewValue> views, bool keepOrphans)
+        {
             List<Node> nodes = new List<Node>();
+            List<Node> orphans = new List<Node>();
 
             foreach (FolderNode folder in folderNodes)
             {
@@ -247,11 +259,13 @@
                 {
                     // The parent scan covers every folder, so parents may come before or after
                     // their children in folderNodes. A folder whose parent id is absent ends up in
-                    // no tree.
+                    // no tree unless keepOrphans is set.
+                    bool attached = false;
                     foreach (FolderNode parentfolder in folderNodes)
                     {
                         if (parentfolder.Id == folder.ParentFolder)
                         {
+                            attached = true;
                             parentfolder.Nodes.Add(folder);
                             parentfolder.Nodes.Sort((x, y) =>
                             {
@@ -259,6 +273,14 @@
                             });
                         }
                     }
+
+                    if (keepOrphans && !attached)
+                    {
+                        // Sorted here because the folder may never get a child folder, which is
+                        // what would otherwise trigger a sort.
+                        folder.Nodes.Sort((x, y) => x.Position.CompareTo(y.Position));
+                        orphans.Add(folder);
+                    }
                 }
             }
 
@@ -267,10 +289,22 @@
             IEnumerable<ViewNode> rootViews = viewDataAccess.GetRootViews();
             nodes.AddRange(rootViews);
 
+            // Orphans come last, in folderNodes order. The list is empty unless keepOrphans is set.
+            nodes.AddRange(orphans);
+
             return nodes;
         }
 
         internal static IEnumerable<Node> GetViewTreeWithNodes(IDataReader dataReader)
+        {
+            return GetViewTreeWithNodes(dataReader, false);
+        }
+
+        /// <summary>
+        /// With keepOrphans set, folders and views whose parent folder was not read are returned at
+        /// the end of the top level and keep their parent id. Otherwise they are left out.
+        /// </summary>
+        internal static IEnumerable<Node> GetViewTreeWithNodes(IDataReader dataReader, bool keepOrphans)
         {
             List<Node> nodes = new List<Node>();
 
@@ -306,9 +340,34 @@
             // Nodes are grouped by parent id, then the tree is built from the group whose parent
             // is null. Example: folder 1 (no parent), folder 5 (parent 1) and view 9 (parent 5)
             // form groups null:[1], 1:[5] and 5:[9], giving 1 → 5 → 9.
-            return GetNodesTree(
-                    nodes.GroupBy(n => n.ParentFolder).Select(g => g.ToList()).ToList(),
-                    null).ToList();
+            List<List<Node>> groups = nodes.GroupBy(n => n.ParentFolder).Select(g => g.ToList()).ToList();
+            List<Node> tree = GetNodesTree(groups, null).ToList();
+            if (keepOrphans)
+            {
+                tree.AddRange(GetOrphans(nodes, groups));
+            }
+
+            return tree;
+        }
+
+        private static List<Node> GetOrphans(List<Node> nodes, List<List<Node>> groups)
+        {
+            // Only folders can be parents. A view may share its id with a missing folder, so view
+            // ids are not counted.
+            HashSet<int> folderIds = new HashSet<int>(nodes.OfType<FolderNode>().Select(f => f.Id));
+            List<Node> orphans = new List<Node>();
+            foreach (List<Node> siblings in groups)
+            {
+                // All members of a group share the parent id. A group under a missing folder is the
+                // start of a subtree that the walk from the root level never reaches.
+                int? parentId = siblings[0].ParentFolder;
+                if (parentId != null && !folderIds.Contains(parentId.Value))
+                {
+                    orphans.AddRange(GetNodesTree(groups, parentId));
+                }
+            }
+
+            return orphans;
         }
 
         private static IEnumerable<Node> GetNodesTree(List<List<Node?>> groups, int? folderId)
